The voice logger filters messages by level but never writes anything. The passing branch builds a timestamp and then switches over four empty cases. Every diagnostic call in the recogniser, capture and text-to-speech code is therefore silently lost, even at the default level.

Messages that pass the filter should be written out, each on one line with a sortable timestamp and a readable level label. Errors and warnings should be kept apart from routine output. Callers should also be able to send the log to a file by calling a `SetLogFile` method with a path, or turn file output off by passing null.

Nothing should change for existing callers or for the filtering rule.

Today `dbg_logMsg(int, string)` returns early when `logLevel > g_dwLogLevel`. That part works. Otherwise it builds a `timestamp` string and reaches a `switch` whose four cases, 3, 4, 1 and 2, each hold only a `break`. The message is never combined with the timestamp or sent anywhere. `GetLogLevel` exists to turn a level into a label, and the class has a `Tag` constant, but nothing uses either. The class is complete as a filter and empty as a logger.

The callers rely on it all the same. Calibration attempts, acoustic model loading, transcriptions, file stream activity and capture conditions are all logged at `LOG_DIAG` or `LOG_DEBUGEX`, and error descriptions at `LOG_ERROR`. Some capture code even checks `g_dwLogLevel` itself before doing extra work to log. All of that output disappears. The fix belongs in this class, because every caller goes through these two overloads.

I want each passing message to become a single line made of the timestamp, the label from `GetLogLevel` in brackets, the `Tag`, and the message. I build it with `string.Format` and pass the message as an argument, not as the format. That matters because the single-string overload receives text such as a table row full of pipes, or a pre-concatenated error description, and any stray brace in such text must not be read as a placeholder.

The empty switch already hints at routing by level, and I keep that shape. Errors and warnings go to `Console.Error` and everything else goes to `Console.Out`. That way a console host can separate problems from chatter. I also collapse the cases so that any level outside 1 to 4 still lands somewhere. Such a level only passes the filter if it is at or below `g_dwLogLevel`, for example 0 while the default of 3 is in force. It goes to standard output labelled UNKNOWN, which is exactly what `GetLogLevel` already returns for it. Every line also goes to `Debug.WriteLine`, which shows in an attached debugger. That call is compiled away in release builds, so it cannot be the only sink.

A file sink is the part that needs real care. The recogniser and capture code very probably call in from more than one thread. I therefore guard the writer and every write with a single lock object, so lines cannot interleave and the writer cannot be swapped halfway through a write. `SetLogFile` disposes any current writer first. It then opens the new path in append mode with `AutoFlush` on, so nothing is lost if the process dies. Passing null or an empty string simply closes file output. Opening an unwritable path throws to the caller of `SetLogFile`, which is where that error belongs.

A write failure later on, such as a full disk or a removed drive, is a different case. It must not throw out of a log call buried inside audio capture. So I catch `IOException` around the file write, dispose the writer and stop file logging, while the console and debug output carry on.

I considered leaving the timestamp as it is. But the comment on it admits that 9:05:07 and 3 ms print as 9:5:7.3. In a file, lines like that neither sort nor line up, and "7.3" reads as seven and three tenths seconds. Since nothing has ever been printed with that format, nothing can depend on it. I switch to padded specifiers in the same `string.Format` call, four digits for the year, two for each date and clock field, and three for milliseconds, and I rewrite the comment so that it says what the code now does. I keep `string.Format` over `DateTime.ToString` because it needs no new culture import and matches the surrounding style.

For an example, take `g_dwLogLevel` at its default of 3, with a call at `LOG_DIAG` and "Loading CLC x" at 9:05:07.003 on 4 March 2024. Today it passes the filter, builds "2024-3-4 9:5:7.3" and produces no output. With the new code, the line "2024-03-04 09:05:07.003 [INFO] Dorvoza.Speakeasy: Loading CLC x" goes to standard output, to the debug output, and to the file if one is set. A `LOG_DEBUGEX` call such as "User may be talking" still returns before any formatting, exactly as before. A `LOG_ERROR` call produces a line labelled ERROR on standard error.

The format overload keeps its behaviour. It checks the level before calling `string.Format`, so a mismatched format still throws only when the level passes, and the documentation there stays accurate. The public constants, `g_dwLogLevel` and both overload signatures stay as they are, so every existing call compiles and behaves the same apart from now producing output. The file header gets a sentence saying where passing messages go. I need `System.Diagnostics` for `Debug` and `System.IO` for the writer types.

A test should pin down several things. First, a message above the level writes nothing anywhere. Second, a passing message matches the padded timestamp pattern and carries the right label. Third, errors and warnings land on standard error and info and verbose on standard output, and a message with literal braces comes out unchanged. For the file sink, a test should check that `SetLogFile` appends rather than truncates and that passing null stops file writes. Finally, concurrent calls from several threads should each produce whole, non-interleaved lines.

@@ -1,9 +1,13 @@
 /*
  * Filters log requests by one global severity level: a message passes when its level number is at
  * or below g_dwLogLevel. Levels run from 1 for errors to 4 for verbose, so a smaller number means
- * a more severe message.
+ * a more severe message. A message that passes is written as one line with a timestamp and level
+ * label: errors and warnings to standard error, info and verbose to standard output, every line to
+ * the debug output, and to a log file as well once one has been set.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace Dorvoza.Speakeasy
 {
@@ -28,6 +32,32 @@
         /// </summary>
         public static int g_dwLogLevel = LOG_LEVEL_INFO;
 
+        private static readonly object s_syncRoot = new object();
+        private static TextWriter s_fileWriter;
+
+        /// <summary>
+        /// Also writes every message that passes the level filter to the given file, appending to
+        /// it if it exists. Null or an empty path closes the current file and stops file output.
+        /// </summary>
+        public static void SetLogFile(string path)
+        {
+            lock (s_syncRoot)
+            {
+                if (s_fileWriter != null)
+                {
+                    s_fileWriter.Dispose();
+                    s_fileWriter = null;
+                }
+
+                if (string.IsNullOrEmpty(path))
+                    return;
+
+                StreamWriter writer = new StreamWriter(path, true);
+                writer.AutoFlush = true;
+                s_fileWriter = writer;
+            }
+        }
+
         /// <summary>
         /// Checks the level before formatting, so suppressed messages never reach string.Format. A
         /// format string that doesn't match args throws only when the level passes.
@@ -44,22 +74,37 @@
                 return;
 
             DateTime currentTime = DateTime.Now;
-            // Fields are not zero-padded, so 9:05:07 and 3 ms print as 9:5:7.3.
-            string timestamp = string.Format("{0}-{1}-{2} {3}:{4}:{5}.{6}", currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond);
-            switch (logLevel)
+            // Fields are zero-padded to a fixed width, so 9:05:07 and 3 ms print as 09:05:07.003.
+            string timestamp = string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}", currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond);
+            string line = string.Format("{0} [{1}] {2}: {3}", timestamp, GetLogLevel(logLevel), Tag, message);
+            lock (s_syncRoot)
             {
-                case 3:
+                switch (logLevel)
+                {
+                    case LOG_LEVEL_ERROR:
+                    case LOG_LEVEL_WARNING:
+                        Console.Error.WriteLine(line);
+                        break;
+                    default:
+                        Console.Out.WriteLine(line);
+                        break;
+                }
 
-                    break;
-                case 4:
+                Debug.WriteLine(line);
 
-                    break;
-                case 1:
-
-                    break;
-                case 2:
-
-                    break;
+                if (s_fileWriter != null)
+                {
+                    try
+                    {
+                        s_fileWriter.WriteLine(line);
+                    }
+                    catch (IOException)
+                    {
+                        // A failing log file must not break the caller; stop writing to it.
+                        s_fileWriter.Dispose();
+                        s_fileWriter = null;
+                    }
+                }
             }
         }
 
